When a plugin calls ExecuteContinuousOperation, StartService or StopService from an event handler where these calls are not allowed, it gets an InvalidOperationException, but the server's own log says nothing about the refusal. The start of the call is traced, no end follows, and the metric does not count it, so support cannot tell a refused call from one that failed for another reason. Every such refusal should appear in the log at a level that stands out, with the method, the plugin and its version, the extension point and the call's trace id. What plugins receive must stay exactly the same.

Each of the three calls has the same guard: if extensionPoint is not None and lacks the Sync flag, it throws an InvalidOperationException whose text names the method and the extension point. Nothing is written to the log at that moment. The guard stands ahead of the PreventDisposing scope, and RecordWithTags runs only inside that scope, so a refused call misses the metric too. The comment in ExecuteContinuousOperation says so outright.

What is left for whoever reads the log is a start line without an end line. By the shape described in the header comment, a call logs its start, checks arguments, resolves sources, and only then works and logs the end. A missing end line can therefore mean a null argument, a failed lookup, an exception in the work itself, or this refusal. The exception text does hold the answer, but it goes to the plugin, and whether it ever reaches a log on our side depends on what the plugin does with it.

The refusal is also the one failure here that depends on state the plugin author may not have in mind. Operation services are constructed with a plugin host and an extension point, so the same plugin code can pass through one service and be refused through another. The extension point is the fact worth recording, together with the plugin's name and version, which the metric tags already treat as the caller's identity.

I could put a log statement into each of the three guards. That would mean three copies of a log text beside a condition and an exception text that already exist in triplicate, and the log wording would be free to drift between them. Since the guards differ only in the method name, I prefer one private method, EnsureCallableFromExtensionPoint, that takes the method name and the trace id, logs, and throws. Each call keeps its check exactly where the guard stands today, so the order relative to the null checks and the source lookup does not move.

Wrapping the calls in a catch that logs every exception would be broader, but it would also report failures that have nothing to do with the extension point and would touch far more of each method. Counting refusals in the metric is another possibility. I leave it alone, because the existing comment treats leaving out rejected calls as the present behaviour, and adding them would shift numbers someone may be comparing over time.

For the level I choose a warning. A trace line would vanish in any installation that runs without trace logging, and that is where a plugin misusing the service is hardest to diagnose. An error seems too strong: the server is healthy and is doing what it should. Log already takes DebugFormat in this class and log4net offers WarnFormat beside it, so no new dependency is needed. The one cost is that a plugin retrying in a loop will repeat the warning, which I accept because each line stands for a real refused call.

Take a plugin named Tables, version 2, calling StartService with valid arguments while extensionPoint holds a value without Sync that prints as Other. Today it receives “Method “StartService” cannot be called using operation service of Other event handler.” and the guard logs nothing. With the change it receives the same exception type and text, and just before that the log gets a warning: Refused method StartService from plugin “Tables” version 2: operation service belongs to Other event handler, followed by the trace id in parentheses.

With extensionPoint equal to None, or with a combined value that includes Sync, today's condition is false and the call goes on. The new method states the same condition the other way round, returning early when the value is None or has Sync, so those calls proceed as before and no warning is written. I want that inversion read carefully, since swapping the “or” for an “and” would refuse every call.

The method name still comes from nameof on IOperationService at each call site, so a rename is still caught by the compiler, and the same string feeds both the log and the exception. The trace id is the local each call already has; passing it in lets the warning be matched with the start line when several plugins interleave. The only visible difference in the exception is one extra frame at the top of its stack trace. The header comment mentions the refusals, so it should say that they are logged.

A test should build the service with a value lacking Sync, call each of the three methods with non-null arguments, and check that the exception text is unchanged and that exactly one warning appears, naming the right method, plugin and extension point. A second case with None and a third with a value including Sync should show no warning. A null argument combined with a forbidden extension point should still give ArgumentNullException and no warning. Other calls of this service probably carry similar guards elsewhere; whether they should use the same method still has to be checked.

@@ -4,7 +4,8 @@
  * one shape: make a trace id, log the start, check its arguments, turn the plugin's objects into
  * server-side sources, then, inside a PreventDisposing scope, record a tagged metric, do the work
  * and log the end. Results that need it are converted into V7 types by a new Projector. Several
- * calls are refused unless extensionPoint is None or has the Sync flag. All of them read the
+ * calls are refused unless extensionPoint is None or has the Sync flag; such a refusal is logged
+ * as a warning before the exception is thrown. All of them read the
  * shared plugin field for logging and tagging.
  */
 extern alias IxteMexApiV7;
@@ -103,14 +104,7 @@
 			// an InvalidOperationException naming the method and the extension point. The check
 			// comes before PreventDisposing and RecordWithTags, so rejected calls are not counted
 			// in the metric.
-			if ((extensionPoint != ExtensionPoints.None) && !extensionPoint.HasFlag(ExtensionPoints.Sync))
-			{
-				throw new InvalidOperationException(
-					string.Format(
-						"Method “{0}” cannot be called using operation service of {1} event handler.",
-						nameof(IOperationService.ExecuteContinuousOperation),
-						extensionPoint));
-			}
+			EnsureCallableFromExtensionPoint(nameof(IOperationService.ExecuteContinuousOperation), traceId);
 			using (PreventDisposing())
 			{
 				RecordWithTags(
@@ -268,14 +262,7 @@
 			}
 			// Same Sync guard as ExecuteContinuousOperation, but placed after the null checks, so
 			// missing arguments are reported ahead of a wrong extension point.
-			if ((extensionPoint != ExtensionPoints.None) && !extensionPoint.HasFlag(ExtensionPoints.Sync))
-			{
-				throw new InvalidOperationException(
-					string.Format(
-						"Method “{0}” cannot be called using operation service of {1} event handler.",
-						nameof(IOperationService.StartService),
-						extensionPoint));
-			}
+			EnsureCallableFromExtensionPoint(nameof(IOperationService.StartService), traceId);
 			// Only the order is resolved to a source; the service item goes to StartService as the
 			// plugin passed it.
 			var orderSource = GetOrderSource(order);
@@ -313,14 +300,7 @@
 			{
 				throw new ArgumentNullException(nameof(service));
 			}
-			if ((extensionPoint != ExtensionPoints.None) && !extensionPoint.HasFlag(ExtensionPoints.Sync))
-			{
-				throw new InvalidOperationException(
-					string.Format(
-						"Method “{0}” cannot be called using operation service of {1} event handler.",
-						nameof(IOperationService.StopService),
-						extensionPoint));
-			}
+			EnsureCallableFromExtensionPoint(nameof(IOperationService.StopService), traceId);
 			// As in StartService, the order is resolved and the service item is passed on
 			// unchanged.
 			var orderSource = GetOrderSource(order);
@@ -569,5 +549,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Refuses the call unless extensionPoint is None or includes the Sync flag. The refusal is
+		/// logged here because a refused call reaches neither its metric nor its end trace.
+		/// </summary>
+		private void EnsureCallableFromExtensionPoint([NotNull] string methodName, Guid traceId)
+		{
+			if ((extensionPoint == ExtensionPoints.None) || extensionPoint.HasFlag(ExtensionPoints.Sync))
+			{
+				return;
+			}
+
+			// Warning rather than trace, so that a refusal is seen even when trace logging is off;
+			// the trace id matches the start line of the same call.
+			Log.WarnFormat(
+				"Refused method {0} from plugin “{1}” version {2}: operation service belongs to {3} event handler ({4})",
+				methodName,
+				plugin.Name,
+				plugin.Version,
+				extensionPoint,
+				traceId);
+			throw new InvalidOperationException(
+				string.Format(
+					"Method “{0}” cannot be called using operation service of {1} event handler.",
+					methodName,
+					extensionPoint));
+		}
 	}
 }
